When several planar surfaces are turned into regions in one run, every region gets exactly the same name, so they cannot be told apart afterwards and have to be renamed one by one. Users should be able to have a running number added to the shared name, choose the number it starts from, and choose whether counting follows the selection order or the surfaces' position along X, Y or Z. While numbering is on, the prompt should show the resulting names. These choices should be remembered for the next run. Numbering is off by default, and names then stay as they are.

The loop that builds the per-surface commands passes the same `name` variable to every `CreateRegionFromPSub`. Its own comment says so: every surface gets the same name, recipe and member type, and only the PSub and Plane differ. For recipe and member type that is the point of a batch command. For the name it is a weakness, because a name is what a person uses to tell one region from another, and a batch of twelve comes out as twelve identical labels.

A concrete case makes it plain. With three surfaces selected and the name "R", the present lines build three commands named "R", "R" and "R". With numbering on and a start of 1, I want "R1", "R2" and "R3". With numbering off I want the three plain "R" names exactly as today, since anyone who runs this command now, by hand or from a macro, relies on that result.

The simplest thought is to number whenever more than one surface is selected. I reject that, because it silently changes the names that existing use produces, and some people may want a shared name as a kind of group label. So numbering is a toggle that starts at No. The remembered field is a plain `bool`, which is false until someone turns it on and finishes the options.

Another way is to ask for a name per surface. That loses the value of a batch command as soon as there are more than a handful of surfaces, and the user would also need to see which surface is being asked about. A base name plus a counter fits the existing flow, where one round of options covers the whole selection.

A counter only helps if the order means something. The boundaries are collected in the order the breps arrive from the selection. That is sensible when surfaces are clicked one at a time, but after a window selection the order is probably not one the user can predict. So I add a choice of order: the selection order as default, or counting along X, Y or Z. Z is useful for stacked floors, X and Y for rows of panels.

To sort by position I need a point per surface, and at present the tuple holds only the PSub and the Plane. I could take the origin of the Plane, but I do not know where `TryToPsub` places it relative to the boundary, so relying on it would be a guess. The brep is still in hand in the conversion loop, so I store the centre of its accurate bounding box as a third tuple item. `Item1` and `Item2` keep their meaning, so the constructor call receives the same geometry as before.

Sorting on raw coordinates has a trap. Two panels in one column may have centres whose X values differ by a tiny floating-point amount, and that noise would then decide the order instead of Y. I divide each coordinate by the document's absolute tolerance and round before comparing. With a tolerance of 0.001, centres at X 10.0000001 and X 10.0 both become step 10000, so the second axis decides. Two values sitting on either side of a rounding boundary can still fall into different steps. I accept that, as it is rare and the effect is only a different number.

Take a second example: name "W", start number 5, order along X, and three surfaces picked with centres at X 30, 10 and 20. Today all three commands are named "W". With the new choices the surface at X 10 becomes "W5", the one at 20 becomes "W6" and the one at 30 becomes "W7". The commands are also created in that counting order, so the composite runs them in the same sequence as the numbers. If centres agree on all three axes, `OrderBy` is stable and the selection order breaks the tie.

The start number matters because a building is rarely done in one run. Someone who has made "R1" to "R5" wants the next batch to begin at 6. I considered moving the remembered start on by the size of the batch, but the name starts again from its own default on each run, so an advancing number would often belong to a different name. Remembering the last typed value matches how the recipe and member type are treated. I limit the start to the range 0 to 99999, which keeps the sum of start and position far from integer overflow.

The prompt deserves to change while numbering is on. It is a fixed "Region options" set once before the loop, and the Name entry is added without a value, so nothing there tells the user what the names will be. If the prompt is set on each pass, it can read "Region options, names W5 to W7", or "Region options, name W5" for a single surface. This also exposes an awkward base name: "R1" numbered from 1 gives "R11", and the user sees that before pressing Enter. With numbering off, the text stays "Region options".

In the option loop, the toggle and the integer update their own value objects when chosen, so they need no branch: such a result matches none of the index checks and the loop simply prompts again. The order is a list option, so it needs a branch like the ones for recipe and member type. I add the three options after the existing ones, and their names begin with letters other than those of Name, Recipe and MemberType, so that typed short forms of the old options are less likely to clash.

The new choices are stored next to `_defaultRecipe` and `_defaultMemberType`, under the comment saying defaults are kept only when the loop ends normally. A cancelled run therefore leaves the earlier numbering choices alone too. The header comment and the comment inside the creation loop also need rewording, since the name is no longer always identical across surfaces.

I do not pad numbers with zeros. Padding to the width of the batch would give "R01" in one run and "R1" in the next, which is worse than plain numbers, and a fixed width is a further option nobody needs yet. I also do not check whether a generated name is already used in the project. The present command makes no such distinction within its own batch, and the start number lets the user step past earlier names.

A test should pin down that with numbering off the names and the command order match the selection, whatever start and order are remembered. It should then check the "W5" to "W7" case along X, a column whose X values differ by less than the tolerance so that Y decides, and a single surface, which should get one number and the singular prompt. The naming, prompt and sorting helpers depend only on their arguments, so these checks need little of Rhino's interactive input, although reaching private methods will probably need some arrangement in the test project.

@@ -2,7 +2,9 @@
  * Turns one or more picked planar surfaces into region boundaries and returns a single command
  * that creates a region for each one. Each Brep is converted with TryToPsub into a PSub and a
  * Plane before any options are shown. A shared option loop then sets one name, one recipe and an
- * optional member type for all of them, with the last choices kept in fields and preselected on
+ * optional member type for all of them. The name can carry a running number per surface, counted
+ * in selection order or by position along a model axis. The last choices other than the name are
+ * kept in fields and preselected on
  * the next run. The per-surface CreateRegionFromPSub commands are wrapped in one CompositeCommand
  * and handed back through the out parameter.
  */
@@ -46,6 +48,25 @@
 
         private Recipe _defaultRecipe;
         private IMemberType _defaultMemberType;
+        private bool _defaultNumberNames;
+        private int _defaultStartNumber = 1;
+        private NumberOrder _defaultNumberOrder = NumberOrder.Selection;
+
+        // Upper limit of the start number, far enough from int.MaxValue that counting up from it
+        // cannot overflow.
+        private const int MaxStartNumber = 99999;
+
+        /// <summary>
+        /// The order in which surfaces are counted when their names are numbered. The values run
+        /// from 0 without gaps, so they double as indices of the option list.
+        /// </summary>
+        private enum NumberOrder
+        {
+            Selection,
+            AlongX,
+            AlongY,
+            AlongZ
+        }
 
 
         public override string EnglishName => "SFCreateRegionsFromSurfaces";
@@ -75,14 +96,16 @@
             // Each selected object is read as a Brep before the conversion below.
             var breps = go.Objects().Select(o => o.Brep());
 
-            List<Tuple<PSub, Plane>> regionBoundaries = new List<Tuple<PSub, Plane>>();
+            // The third item is the centre of the surface, used only to order numbered names.
+            var regionBoundaries = new List<Tuple<PSub, Plane, Rhino.Geometry.Point3d>>();
 
             foreach (var brep in breps)
             {
                 if (!brep.TryToPsub(ref psub, ref plane))
                     throw new Exception("Could not convert surface to valid region boundary");
 
-                regionBoundaries.Add(new Tuple<PSub, Plane>(psub, plane));
+                var centre = brep.GetBoundingBox(true).Center;
+                regionBoundaries.Add(new Tuple<PSub, Plane, Rhino.Geometry.Point3d>(psub, plane, centre));
             }
 
             List<Recipe> recipes = RenraNexProject.ActiveProject.Recipes.ToList();
@@ -118,6 +141,12 @@
                 activeMemberTypeIndex = memberTypes.IndexOf(activeMemberType);
             }
 
+            // The toggle and the integer hold their own current value, which Rhino updates when the
+            // user picks them. They are declared here because they are read after the loop.
+            var numberNamesOption = new OptionToggle(_defaultNumberNames, "No", "Yes");
+            var startNumberOption = new OptionInteger(_defaultStartNumber, 0, MaxStartNumber);
+            var numberOrder = _defaultNumberOrder;
+
             using (var gp = new GetOption())
             {
                 gp.AcceptNothing(true);
@@ -128,10 +157,17 @@
                 var recipeIndex = gp.AddOptionList("Recipe", recipes.Select(r => RemoveSpecialCharacters(r.Name)), activeIndex);
 
                 var memberTypeIndex = gp.AddOptionList("MemberType", memberTypes.Select(r => r == null ? "none" : RemoveSpecialCharacters(r.Name)), activeMemberTypeIndex);
-                gp.SetCommandPrompt($"Region options");
+
+                gp.AddOptionToggle("AddNumbers", ref numberNamesOption);
+                gp.AddOptionInteger("StartNumber", ref startNumberOption);
+                var numberOrderIndex = gp.AddOptionList("Order", Enum.GetNames(typeof(NumberOrder)), (int)numberOrder);
 
                 while (true)
                 {
+                    // Set on every pass, so the prompt follows the current name and numbering.
+                    gp.SetCommandPrompt(BuildPrompt(name, numberNamesOption.CurrentValue,
+                        startNumberOption.CurrentValue, regionBoundaries.Count));
+
                     // Choosing an option updates a value and prompts again; Enter (Nothing) or any
                     // non-option result keeps the current choices and ends the loop.
                     var getTerm = gp.Get();
@@ -157,6 +193,11 @@
                     {
                         var currentListValue = option.CurrentListOptionIndex;
                         activeMemberType = memberTypes[currentListValue];
+                    }
+
+                    else if (option.Index == numberOrderIndex)
+                    {
+                        numberOrder = (NumberOrder)option.CurrentListOptionIndex;
                     }
 
                     else if (option.Index == nameIndex)
@@ -180,13 +221,28 @@
             _defaultRecipe = activeRecipe;
             _defaultMemberType = activeMemberType;
 
+            var numberNames = numberNamesOption.CurrentValue;
+            var startNumber = startNumberOption.CurrentValue;
+
+            _defaultNumberNames = numberNames;
+            _defaultStartNumber = startNumber;
+            _defaultNumberOrder = numberOrder;
+
             var commands = new List<ICommand>();
 
-            foreach(var boundary in regionBoundaries)
-            {
-                // Every surface gets the same name, recipe and member type; only the PSub and
-                // Plane differ.
-                var c = new CreateRegionFromPSub(name, boundary.Item1, boundary.Item2, activeRecipe);
+            // Without numbering the order setting has no effect and the selection order is kept.
+            var orderedBoundaries = numberNames
+                ? SortForNumbering(regionBoundaries, numberOrder, doc.ModelAbsoluteTolerance)
+                : regionBoundaries;
+
+            for (int i = 0; i < orderedBoundaries.Count; i++)
+            {
+                var boundary = orderedBoundaries[i];
+
+                // Every surface gets the same recipe and member type; the PSub and Plane differ,
+                // and so does the number after the name when numbering is on.
+                var regionName = BuildRegionName(name, numberNames, startNumber, i);
+                var c = new CreateRegionFromPSub(regionName, boundary.Item1, boundary.Item2, activeRecipe);
 
                 if (activeMemberType != null)
                     c.MemberTypes = new List<IMemberType>() { activeMemberType };
@@ -201,5 +257,62 @@
             return Result.Success;
         }
 
+        /// <summary> The name of the region at a zero-based position in the counting order. </summary>
+        private static string BuildRegionName(string name, bool numberNames, int startNumber, int position)
+        {
+            return numberNames ? $"{name}{startNumber + position}" : name;
+        }
+
+        /// <summary> The option prompt, with the resulting names when numbering is on. </summary>
+        private static string BuildPrompt(string name, bool numberNames, int startNumber, int count)
+        {
+            if (!numberNames)
+                return "Region options";
+
+            var first = BuildRegionName(name, true, startNumber, 0);
+
+            if (count == 1)
+                return $"Region options, name {first}";
+
+            var last = BuildRegionName(name, true, startNumber, count - 1);
+            return $"Region options, names {first} to {last}";
+        }
+
+        /// <summary> Puts the boundaries in the order in which their names are counted. </summary>
+        private static List<Tuple<PSub, Plane, Rhino.Geometry.Point3d>> SortForNumbering(
+            List<Tuple<PSub, Plane, Rhino.Geometry.Point3d>> boundaries, NumberOrder numberOrder, double tolerance)
+        {
+            // Coordinates are compared in whole steps of the tolerance, so that rounding noise in
+            // one axis does not override the next axis for surfaces that line up.
+            Func<double, double> toStep = value => Math.Round(value / tolerance);
+
+            switch (numberOrder)
+            {
+                case NumberOrder.AlongX:
+                    return boundaries
+                        .OrderBy(b => toStep(b.Item3.X))
+                        .ThenBy(b => toStep(b.Item3.Y))
+                        .ThenBy(b => toStep(b.Item3.Z))
+                        .ToList();
+
+                case NumberOrder.AlongY:
+                    return boundaries
+                        .OrderBy(b => toStep(b.Item3.Y))
+                        .ThenBy(b => toStep(b.Item3.X))
+                        .ThenBy(b => toStep(b.Item3.Z))
+                        .ToList();
+
+                case NumberOrder.AlongZ:
+                    return boundaries
+                        .OrderBy(b => toStep(b.Item3.Z))
+                        .ThenBy(b => toStep(b.Item3.X))
+                        .ThenBy(b => toStep(b.Item3.Y))
+                        .ToList();
+
+                default:
+                    return boundaries;
+            }
+        }
+
     }
 }
